The price of one more attempt at a level is written out twice, once for the label shown when the panel opens and once for the amount charged on purchase. A comment warns that the two must be kept in step. The purchase handler also repeats the same success and shortfall steps for each of the three tiers, so any change to the flow has to be made three times. Rework this panel so the tier prices live in one place and the purchase runs through a single path. Prices, the label text and the panel behaviour must stay exactly as they are today.

Today the panel decides the price from `Global.Instance.CurCheckedLevel` in two separate if/else-if chains. `OnEnable` uses `<15`, `>14&&<30` and `>29` to put "10", "15" or "20" into `DiamondNum.text`. `BuyTiaoZhanCiShu` repeats those same three conditions, and inside each one it repeats nearly the same block with a different literal. The comment above the `OnEnable` chain exists only because of this duplication. It warns that the bounds must match, or the label shows one price while another is charged. That is the root of the problem: nothing in the code ties the displayed number to the charged number except the maintainer's care.

Within `BuyTiaoZhanCiShu` the three success blocks are the same apart from the amount. Each sets `GetDiamondBuZu20` to 1, subtracts the tier price from `DiamondCount`, deactivates the panel and calls `ForceRefreshTongGuanCiShu` for the current level. It then turns off `levelSelectGUI` and `tankGUI`, turns on `propGUI`, and finishes with `levelGUI.RefreshShow()`. The shortfall blocks all open `dimondBuZu`, but they are not quite the same. The lowest tier does not touch `GetDiamondBuZu20` on a shortfall, while the 15–29 tier and the 30-and-up tier set it to 1 before opening the shortage panel.

My plan is to move the tier table into one small private method that takes a level and returns its price. It returns 10 below 15, 15 below 30, and 20 otherwise. The original conditions cover every integer, since `<15`, `>14&&<30` and `>29` partition the range, so a plain fall-through to 20 gives the same mapping. `CurCheckedLevel` is probably an int, because it is compared only with integer literals, so I give the helper an int parameter.

`OnEnable` then sets `DiamondNum.text` from that price with `ToString()`. For an int this yields exactly "10", "15" or "20", the same strings as today. `BuyTiaoZhanCiShu` fetches the same price once and runs a single `DiamondCount>=price` check. The success and shortfall steps each appear once, in the same order as before.

I considered a smaller step, keeping the three branches and replacing only the literals with a shared constant per tier. That would still leave three copies of the success path and three sets of bounds, so the mismatch the comment warns about could still creep in through the conditions. Caching the price in a field when the panel opens is another option, but it would change behaviour if `CurCheckedLevel` were altered while the panel is up. Today the purchase reads the level afresh, and I keep that by computing the price from the level at purchase time. Both display and purchase call one function, so they cannot disagree about the tiers.

The shortfall asymmetry is the delicate part. I do not know why the lowest tier skips `GetDiamondBuZu20` on a shortfall, and the task is to keep behaviour unchanged. So the unified shortfall branch sets the flag only when `CurCheckedLevel>14`. This reproduces today's three cases exactly: below 15 it is untouched, and from 15 up it is set to 1. I note this in the shortfall comment so the next reader sees it is deliberate, rather than smoothing it over and silently changing state that other code may read.

Some examples show the behaviour is preserved. At level 14 with 10 diamonds, the label reads "10" and the purchase succeeds, leaving a balance of 0 because the check is `>=`. The new path gives the price 10 and the same 0. At level 15 the label reads "15" in both versions. At level 20 with 12 diamonds, today's code enters the middle tier and fails `>=15`. It then sets `GetDiamondBuZu20` to 1, opens `dimondBuZu`, deducts nothing and leaves this panel active. The new code gets a price of 15, fails `12>=15`, sees the level is above 14, sets the flag and opens the same panel. At level 3 with 5 diamonds, neither version touches the flag.

Several comments need mending along the way. The "must match" comment in `OnEnable` becomes false once there is one source of prices, so it goes. The ">= so exactly 10 diamonds" remark is widened to the price of any tier. The header comment still describes the tiers and the flow correctly, and I extend it to say that both uses read the one price. The panel's public fields `levelGUI` and `DiamondNum` stay as they are. The host code that looks up this panel and assigns `levelGUI` from the level-select GUI keeps working unchanged. `BuyTiaoZhanCiShu` keeps its name, since it is probably wired to a button by message name.

A test should pin down the tier boundaries: levels 14, 15, 29 and 30 must map to 10, 15, 15 and 20, both on the label and in the amount deducted. It should cover an exact balance going to 0. For a shortfall it should check that the balance is unchanged and `dimondBuZu` is opened, with `GetDiamondBuZu20` set only for levels 15 and above.

@@ -1,8 +1,9 @@
 /*
  * Prices one more attempt at the currently selected level in diamonds, by tier: below 15 costs 10,
- * 15 to 29 costs 15, and 30 or above costs 20. OnEnable shows that price in DiamondNum, and
- * BuyTiaoZhanCiShu charges the same tier, calls ForceRefreshTongGuanCiShu for the level, swaps the
- * level-select and tank panels for the prop panel, and refreshes levelGUI.
+ * 15 to 29 costs 15, and 30 or above costs 20. The tiers live in TiaoZhanCiShuPrice only.
+ * OnEnable shows that price in DiamondNum, and BuyTiaoZhanCiShu charges the same price, calls
+ * ForceRefreshTongGuanCiShu for the level, swaps the level-select and tank panels for the prop
+ * panel, and refreshes levelGUI.
  */
 using UnityEngine;
 
@@ -14,74 +15,41 @@
 	}
 	
 	void OnEnable(){
-		// These bounds must match the tiers in BuyTiaoZhanCiShu, or the label shows one price and
-		// another is charged; for example, level 14 shows 10 and level 15 shows 15.
-		if(Global.Instance.CurCheckedLevel<15){
-			DiamondNum.text="10";
-		}
-		else if(Global.Instance.CurCheckedLevel>14&&Global.Instance.CurCheckedLevel<30){
-			DiamondNum.text="15";
-		}
-		else if(Global.Instance.CurCheckedLevel>29){
-			DiamondNum.text="20";
+		DiamondNum.text=TiaoZhanCiShuPrice(Global.Instance.CurCheckedLevel).ToString();
+	}
+	void BuyTiaoZhanCiShu(){
+		int price=TiaoZhanCiShuPrice(Global.Instance.CurCheckedLevel);
+		// The check uses >=, so exactly the price succeeds and leaves a balance of 0.
+		if(Global.Instance.DiamondCount>=price){
+			Global.Instance.GetDiamondBuZu20 = 1;
+			Global.Instance.DiamondCount-=price;
+
+			gameObject.SetActive(false);
+			Global.Instance.ForceRefreshTongGuanCiShu(Global.Instance.CurCheckedLevel);
+			UIManager.Instance.levelSelectGUI.SetActive(false);
+			UIManager.Instance.tankGUI.SetActive(false);
+			UIManager.Instance.propGUI.SetActive(true);
+
+			levelGUI.RefreshShow();
+		}else{
+			// On a shortfall nothing is deducted, and this panel stays active under the
+			// diamond-shortage panel. Only levels 15 and above set GetDiamondBuZu20 here.
+			if(Global.Instance.CurCheckedLevel>14){
+				Global.Instance.GetDiamondBuZu20 = 1;
+			}
+			UIManager.Instance.dimondBuZu.SetActive(true);
 		}
 	}
-	void BuyTiaoZhanCiShu(){
-		if(Global.Instance.CurCheckedLevel<15){
-			// The check uses >=, so exactly 10 diamonds succeeds and leaves a balance of 0.
-			if(Global.Instance.DiamondCount>=10){
-				Global.Instance.GetDiamondBuZu20 = 1;
-				Global.Instance.DiamondCount-=10;
 
-				gameObject.SetActive(false);
-				Global.Instance.ForceRefreshTongGuanCiShu(Global.Instance.CurCheckedLevel);
-				UIManager.Instance.levelSelectGUI.SetActive(false);
-				UIManager.Instance.tankGUI.SetActive(false);
-				UIManager.Instance.propGUI.SetActive(true);			
-				 	
-
-				levelGUI.RefreshShow();
-			}else{
-				// On a shortfall nothing is deducted, and this panel stays active under the
-				// diamond-shortage panel.
-				UIManager.Instance.dimondBuZu.SetActive(true);
-			}
+	// Diamond price of one more attempt at the given level: below 15 costs 10,
+	// 15 to 29 costs 15, and 30 or above costs 20.
+	int TiaoZhanCiShuPrice(int level){
+		if(level<15){
+			return 10;
 		}
-		else if(Global.Instance.CurCheckedLevel>14&&Global.Instance.CurCheckedLevel<30){
-			if(Global.Instance.DiamondCount>=15){
-				Global.Instance.GetDiamondBuZu20 = 1;
-				Global.Instance.DiamondCount-=15;
-
-				gameObject.SetActive(false);
-				Global.Instance.ForceRefreshTongGuanCiShu(Global.Instance.CurCheckedLevel);
-				UIManager.Instance.levelSelectGUI.SetActive(false);
-				UIManager.Instance.tankGUI.SetActive(false);
-				UIManager.Instance.propGUI.SetActive(true);			
-				 	
-
-				levelGUI.RefreshShow();
-			}else{
-				Global.Instance.GetDiamondBuZu20 = 1;
-				UIManager.Instance.dimondBuZu.SetActive(true);
-			}
+		else if(level<30){
+			return 15;
 		}
-		else if(Global.Instance.CurCheckedLevel>29){
-			if(Global.Instance.DiamondCount>=20){
-				Global.Instance.GetDiamondBuZu20 = 1;
-				Global.Instance.DiamondCount-=20;
-
-				gameObject.SetActive(false);
-				Global.Instance.ForceRefreshTongGuanCiShu(Global.Instance.CurCheckedLevel);
-				UIManager.Instance.levelSelectGUI.SetActive(false);
-				UIManager.Instance.tankGUI.SetActive(false);
-				UIManager.Instance.propGUI.SetActive(true);			
-				 	
-
-				levelGUI.RefreshShow();
-			}else{
-				Global.Instance.GetDiamondBuZu20 = 1;
-				UIManager.Instance.dimondBuZu.SetActive(true);
-			}
-		}
+		return 20;
 	}
 }
